When every member of a team is removed, the team stays registered forever. GetTeams keeps listing it, so callers that walk teams, for example to decide whether a side has been wiped out, see stale entries. I want an opt-in setting, PruneEmptyTeams, that makes the manager forget a team once its last member is gone. Current behaviour stays the default.

Right now the removal pass in Update takes each queued character out of mGameCharacters and out of its team's list through mTeamEntries[lChar.Team].Remove(lChar). The list itself is never dropped. The comments on mTeamEntries and GetTeams both say so explicitly: an empty list stays in the map, so GetTeams still reports the team. Only ClearEntities ever empties the map. Code that iterates teams has to call GetGameCharactersByTeam for each one and check whether anything comes back. That is awkward for a simulation where whole sides routinely die.

Take a Player team with one member and an Enemy team with two, where both enemies are queued for removal in the same frame. After Update today, GetTeams yields Player and Enemy, and GetGameCharactersByTeam("Enemy") yields nothing. With the new setting on, GetTeams yields only Player, and GetGameCharactersByTeam("Enemy") still yields nothing, because that method already returns an empty sequence for unknown teams. With the setting off, both results are exactly as today.

I first considered dropping the team inside the removal loop as soon as its list hits zero. That breaks a case the loop currently tolerates: a character queued twice through RemoveGameCharacter. The second pass would index a key that has just been removed and throw KeyNotFoundException. Switching to TryGetValue would avoid that, but it would also silence the exception in other situations where it is thrown today, and I don't want to change that. So I keep the removal loop untouched and add a separate pass after it. When PruneEmptyTeams is set and something was queued this frame, it collects the keys whose lists are empty and then removes them. The keys are collected first because removing entries while enumerating the dictionary would throw. The mDeadGameCharacters.Count check avoids allocating every frame. A side effect is that teams left empty before the setting was turned on are cleaned up at the next frame with any removal. The pass sits before the notification loop, so survivors that query teams while handling NotifyGameCharacterDead already see the pruned map.

If a member of a pruned team is added again later, AddInitializedChar already recreates the list when the key is missing, so re-entry needs no extra work. The setting is a plain public auto-property defaulting to false. Existing construction and every current caller of GetTeams and GetGameCharactersByTeam keep their results. The comments on mTeamEntries and GetTeams have to be reworded, since "never dropped" is no longer unconditionally true.

A test should cover several things. With the setting on, removing a team's last member makes GetTeams stop listing it after one Update. Queuing the same character twice still does not throw. Adding a new member of that team brings it back. With the setting off, the empty team is still listed.

@@ -45,9 +45,14 @@
         private List<IGameCharacter> mDeadGameCharacters = new List<IGameCharacter>();
         /// <summary>
         /// Team name to its members, kept alongside mGameCharacters. A team's list stays in the map
-        /// even after its last member is removed.
+        /// even after its last member is removed, unless PruneEmptyTeams is set.
         /// </summary>
         private Dictionary<string, List<IGameCharacter>> mTeamEntries = new Dictionary<string, List<IGameCharacter>>();
+        /// <summary>
+        /// When true, Update drops every team whose list is empty after applying a frame's queued
+        /// removals, so GetTeams stops reporting it. Off by default.
+        /// </summary>
+        public bool PruneEmptyTeams { get; set; }
         private List<IDrawableWithPainterGameEffect> mEffects = new List<IDrawableWithPainterGameEffect>();
         private IGameCharactersRoom mField;
         /// <summary>
@@ -115,6 +120,20 @@
             foreach(IGameCharacter lChar in mDeadGameCharacters){
                 mGameCharacters.Remove(lChar);
                 mTeamEntries[lChar.Team].Remove(lChar);
+            }
+
+            // Pruning runs after all removals so that a character queued twice still finds its
+            // team list. Keys are collected first because the map cannot change while enumerated.
+            if(PruneEmptyTeams && mDeadGameCharacters.Count > 0){
+                List<string> lEmptyTeams = new List<string>();
+                foreach(KeyValuePair<string, List<IGameCharacter>> lEntry in mTeamEntries){
+                    if(lEntry.Value.Count == 0){
+                        lEmptyTeams.Add(lEntry.Key);
+                    }
+                }
+                foreach(string lTeam in lEmptyTeams){
+                    mTeamEntries.Remove(lTeam);
+                }
             }
 
             // Runs after the removal pass, so only survivors are notified, once for each dead
@@ -420,8 +439,8 @@
 		}
 
 		/// <summary>
-		/// Includes teams whose members have all been removed, because their empty lists are never
-		/// dropped.
+		/// Includes teams whose members have all been removed, because their empty lists are kept,
+		/// unless PruneEmptyTeams is set, in which case Update drops them.
 		/// </summary>
 		public IEnumerable<string> GetTeams(){
 			foreach(string lTeamName in mTeamEntries.Keys){
